After an address search, the only way to know how many addresses were listed, or how many of them have errors, is to scroll the grid and count the cells. On a long line that is slow and easy to get wrong.

Show a short text above the grid with the number of addresses listed and, when there are any, how many have errors. It should start afresh with each search, follow along as addresses come in or are updated, count an address reported twice only once, and agree with the error marks on the cells. The cells themselves should look the same as today.

SearchStart puts the GridView straight into LayOut, and nothing else goes in with it. Each reported address becomes a cell through AddTextBox, which appends it and redraws the grid. The information a user wants at the end of a search, how many addresses there are and how many are in trouble, exists only as cells to be counted by eye. The data is already at hand: the adapter has the address list and the port answers error queries per address. What is missing is a place to show a total and a moment to refresh it.

For the place, I want a TextView above the grid. I could add it directly to LayOut, but that layout comes from a resource and its orientation is not set here. If it is horizontal, the text would sit beside the grid. A vertical LinearLayout of my own, holding the text and then the grid, settles that regardless. The grid keeps the size parameters it gets today and takes the height left under the text, so it loses one line of height and its column count is unaffected.

For the error count, the rule has to be the one the cells use, otherwise the text and the picture disagree. GetView tests bits 1 and 2 of the main errors for the first block and bit 4 for the second, and the extended errors asked for with true decide a background colour. An address therefore counts as having errors when any of those three bits is set or when that extended value is non-zero. Testing the whole main value against zero would be shorter, but a value of 8 would then be counted although neither block shows it.

To keep the two from drifting apart, I give the bit groups names in the adapter and use them both in GetView and in the new check. The cell test becomes one mask of 1 | 2 instead of two tests joined by an or, which gives the same result for every value. With a main value of 5, for example, both blocks are marked before and after, and the address counts once as having errors, not twice.

AddItem does no duplicate check, so the same address can occupy two cells. I leave that as it is, because dropping cells is a different decision. The total, however, should speak of addresses, so I count over a set built from the list. Suppose 3, 7 and 7 are reported, 3 has no errors, and 7 has a main value of 5. Today the user sees three cells and no total. With the change the same three cells appear under "Addresses: 2, with errors: 1". If 7 were clean as well, the text would be just "Addresses: 2".

I choose the word "Addresses" over "Devices found" on purpose. The search is started with an sm_showAll setting, which probably makes the port report addresses where nothing answered. Calling all of those found devices would then be false, while the number of addresses listed is right in either mode.

The refresh has to happen at four moments. When the grid is built, the list may still hold the previous search's addresses, since it is only cleared when CheckWork returns true; the text must describe those cells if no search starts. Right after the clear it must drop to "Addresses: 0". After that, AddTextBox refreshes it for each new address, and UpdateTextBox does so because errors may well become known only after the address has been reported.

MainActivity passes each address to AddTextBox when it handles a search message, and that call stays as it is. Both methods already touch the grid, so they presumably run on the UI thread, and setting a text there is no new demand. The refresh sits inside the existing try blocks, after the redraw, so a failure in it cannot stop a cell from appearing. If nothing has been built yet, AddTextBox still fails silently on the adapter before it reaches the text.

The cost is one pass over the addresses per message, with up to two port queries each. With the default range of 1 to 60 that is at most 120 queries per refresh. The redraw already asks the port about the visible cells every time, so these queries are probably plain lookups in memory; that is worth confirming, because if they go out on the line the count would have to be kept incrementally.

A test should pin down the text for an empty list, for clean addresses only, for a duplicate, and for a main value of 8 with no extended errors, which must not be counted. It should also cover an address with only an extended error, which must be, and a SearchStart with CheckWork returning false, where the text has to match the old cells still on screen.

@@ -41,6 +41,11 @@
         static GridAdapter gridAdapter;
 
         /// <summary>
+        /// The text above the grid with the number of addresses listed and how many have errors.
+        /// </summary>
+        static TextView summary;
+
+        /// <summary>
         /// The time of the last tap on the grid, used to ignore quick repeated taps.
         /// </summary>
         static DateTime dual_click;
@@ -126,10 +131,19 @@
             // Integer division, so only whole columns fit and any leftover width stays empty.
             grid.SetNumColumns(MainActivity.DisplayWidth / width);
 
-            LayOut.AddView(grid);
+            // The column keeps the summary above the grid whatever the orientation of L7 is.
+            LinearLayout column = new LinearLayout(activity) { Orientation = Orientation.Vertical, LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) };
+            summary = new TextView(activity);
+            summary.SetTextSize(ComplexUnitType.Dip, MainActivity.TextSizeFixed);
+            column.AddView(summary);
+            column.AddView(grid);
+            LayOut.AddView(column);
 
             gridAdapter = new GridAdapter(activity);
             grid.Adapter = gridAdapter;
+            // The list may still hold the addresses of an earlier search, and they stay on screen
+            // if no new search starts below.
+            UpdateSummary();
             grid.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs args)
             {
                 // While a gesture is shown, the tap is dropped without resetting the timer.
@@ -149,6 +163,7 @@
             if (service.CheckWork())
             {
                 gridAdapter.Clear();
+                UpdateSummary();
                 grid.InvalidateViews();
                 Task.Factory.StartNew(() => service.SearchDevices((byte)MainActivity.Config.GetInt("sm_startAdr", 1), (byte)MainActivity.Config.GetInt("sm_endAdr", 60), MainActivity.Config.GetBoolean("sm_stopFirst", false), MainActivity.Config.GetBoolean("sm_showAll", false), MainActivity.Config.GetBoolean("sm_resetLine", false), (byte)MainActivity.used_line));
             }
@@ -164,21 +179,39 @@
             {
                 gridAdapter.AddItem(_adr);
                 grid.InvalidateViews();
+                UpdateSummary();
             }
             catch { }
         }
 
         /// <summary>
         /// The address is not used; redrawing the visible cells makes each one ask the port again
-        /// for its current data.
+        /// for its current data. The summary is counted again too, because errors may become known
+        /// only after the address was added.
         /// </summary>
         public void UpdateTextBox(byte _adr)
         {
             try
             {
                 grid.InvalidateViews();
+                UpdateSummary();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Counts each address once, even if it was reported twice and so has two cells. The error
+        /// part is left out when no address has errors.
+        /// </summary>
+        static void UpdateSummary()
+        {
+            HashSet<byte> addresses = new HashSet<byte>(GridAdapter.ITEMS);
+            int errors = 0;
+            foreach (byte adr in addresses)
+            {
+                if (GridAdapter.HasErrors(adr)) errors++;
+            }
+            summary.Text = "Addresses: " + addresses.Count + (errors == 0 ? "" : ", with errors: " + errors);
         }
 
 
@@ -234,6 +267,21 @@
                 return this[position];
             }
 
+            /// <summary>
+            /// The main error bits that mark the first and the second block of a cell.
+            /// </summary>
+            const int ISO_ERRORS = 1 | 2;
+            const int EEPROM_ERRORS = 4;
+
+            /// <summary>
+            /// True when GetView marks the cell of this address with a main or an extended error.
+            /// </summary>
+            public static bool HasErrors(byte _adr)
+            {
+                if ((service.GetDeviceMainErrors(_adr) & (ISO_ERRORS | EEPROM_ERRORS)) != 0) return true;
+                return service.GetDeviceExtErrors(_adr, true) != 0;
+            }
+
             public override View GetView(int position, View view, ViewGroup viewGroup)
             {
                 // A recycled cell is reused instead of inflating a new one.
@@ -260,9 +308,9 @@
                 // Bit 0 or bit 1 selects the ISO drawable for the first block, and bit 2 selects
                 // the EEPROM drawable for the second. For example, a value of 5 sets both.
                 int dev_errors = service.GetDeviceMainErrors(item);
-                if ((dev_errors & 1) != 0 || (dev_errors & 2) != 0) activity.SetBackgndDraw(ll0, MainActivity.my_drawable.GetISO(true));
+                if ((dev_errors & ISO_ERRORS) != 0) activity.SetBackgndDraw(ll0, MainActivity.my_drawable.GetISO(true));
                 else activity.SetBackgndDraw(ll0, MainActivity.my_drawable.GetNoErrors());
-                if ((dev_errors & 4) != 0) activity.SetBackgndDraw(ll1, MainActivity.my_drawable.GetEEPROM(true));
+                if ((dev_errors & EEPROM_ERRORS) != 0) activity.SetBackgndDraw(ll1, MainActivity.my_drawable.GetEEPROM(true));
                 else activity.SetBackgndDraw(ll1, MainActivity.my_drawable.GetNoErrors());
 
                 // The variant called with true decides the background colour, while the text
